The select command always presents its options in the order the script lists them, so a quiz-style question puts the right answer in the same position every time. Script authors need an optional eighth argument: how many options, counted from the first, are put in random order each time the choice is shown. Each option must keep its own jump tag, and later options such as "leave" must stay in place. Leaving it out or empty keeps today's order. Script validation should reject a value that is not a whole number from 0 to the option count, and its message should say so.

What reaches Lua today is fixed by the script. `SendMessageToLua` receives `optionListInLua` and `tagList` as two parallel lists, and nothing just before that call touches their order. The argument attributes stop at index 6, the branch flag, so an author has no way to ask for anything else. For an ordinary conversation that is right. For a question with one correct answer it means the player learns a position instead of the answer.

The two lists belong together by index: the check compares their lengths, and its message says the option count and tag count must match. Any reordering therefore has to apply the same moves to both. If only the options moved, the player would pick one text and jump to the tag of another, which is far worse than a predictable order. So I want one small routine that takes both lists and swaps the same pair of positions in each.

I could make the new argument a plain yes/no flag, like the branch flag at index 6. That falls short for a common shape of choice, where the last entry is a way out such as "Leave" and should stay at the bottom. A flag would need a second argument to pin the tail. A count of options taken from the front covers both cases with one value: the full option count mixes everything, and a smaller one leaves the rest where the author wrote them.

The other possible home is the Lua side, by sending the count along and letting the interface mix the entries. That would widen the `ENUM_COMMAND_NPC_SELECT` message and need a matching change in whatever handles it. Doing the work before the call keeps the message at the same arguments in the same order, and Lua simply gets lists that are already arranged. Lua probably resolves the player's choice through the tag list it receives. That still has to be checked, because a handler that went back to the raw script argument would see the old order.

Take options "A//B//C//Leave" with tags "t1,t2,t3,t4" and an eighth value of "3". Under the present lines the value has no effect and Lua gets A, B, C, Leave with t1, t2, t3, t4. Under the new lines the limit is 3, so the loop starts at index 2. If the first draw is 0, A and C trade places and so do t1 and t3. If the next draw, at index 1, is 1, nothing moves. Lua then gets C, B, A, Leave with t3, t2, t1, t4. Index 3 is never touched, whatever the draws are.

The loop walks down from the last mixed position and draws from zero up to and including the current one, which gives every arrangement the same chance. The random source is one static instance rather than a new one per command. On older runtimes, instances created close together can share a time-based seed, and two questions shown in quick succession could then come out in the same arrangement.

I copy `tagList` before mixing it. The list comes out of an argument value, and whether that value hands out a fresh list each time is something I would rather not depend on. If it were shared, mixing in place would quietly rearrange the script's own data. `optionListInLua` is a local list built for this call, so it can be mixed directly. The copy only happens when the count is above 1, since 0 and 1 cannot change any order.

Validation needs to learn about the value as well. `CheckArgs` now ends by comparing the two lengths. With the four options above and an eighth value of "5", that comparison is 4 against 4 and passes. Under the new lines the lengths still have to match first, then 5 is compared with the option count and the check fails. "abc" and "-1" fail too, while "0" and "4" pass. An empty string counts as not given, so an author can leave the slot blank.

The text registered with the check speaks only of options and tags, which would mislead an author whose only mistake is the new value. I extend that text and keep its first half as it is. The summary on `CheckArgs` and the note at the top of the file also need a sentence each, because they describe what validation demands.

At run time the value is read with `int.Parse`, so a non-numeric value that never went through validation throws instead of being silently ignored. A number that is too large is milder: the routine cuts it to the shorter of the two lists, so mismatched data cannot push an index out of range. The command is looked up by the name "select" through its type, and neither the name nor the way it is constructed changes, so scripts with seven arguments or fewer take the same path as today.

A test should pin the pairing rather than a particular arrangement. Over many runs, every option must still sit at the same index as its original tag, the entries past the count must not move, and the set of options must be unchanged. It should also confirm that an absent, empty, "0" or "1" value keeps the written order, and that the tag list read from the argument is not altered. For `CheckArgs`, the useful cases are the option count itself, one above it, a negative number, a word and an empty string.

@@ -2,7 +2,8 @@
  * Plays an optional voice clip, then sends Lua the player flag, content text, options, jump tags,
  * cancel option name and branch flag so it can show a choice. HandleCommand does not call
  * FinishCommand. CheckArgs is registered through CommandCheckMethodAttribute so script validation
- * can require one tag per option.
+ * can require one tag per option and a shuffle count that fits the options. The optional shuffle
+ * count mixes that many leading options, each with its tag, before they are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     [CommandArgsAttribute("音效配置", typeof(int), 4, true)]
     [CommandArgsAttribute("取消选项名", typeof(string), 5, true, null, true)]
     [CommandArgsAttribute("是否使用分支界面", typeof(bool), 6, true)]
-    [CommandCheckMethodAttribute(nameof(CheckArgs), "选项数量与tag数量必须相同")]
+    [CommandArgsAttribute("参与乱序的选项数量", typeof(int), 7, true)]
+    [CommandCheckMethodAttribute(nameof(CheckArgs), "选项数量与tag数量必须相同，参与乱序的选项数量必须是0到选项数量之间的整数")]
     public class SelectCommand : BaseCommand
     {
         /// <summary>
@@ -26,6 +28,9 @@
         /// way.
         /// </summary>
         public static String[] SplitString = new string[] { "//" };
+
+        // Shared by all select commands, so choices shown in quick succession do not repeat a seed.
+        private static readonly System.Random ShuffleRandom = new System.Random();
 
         public override void HandleCommand()
         {
@@ -65,6 +70,23 @@
                 }
             }
 
+            var shuffleCount = 0;
+
+            if (Args.Count > 7)
+            {
+                if (!string.IsNullOrEmpty(Args[7].Value))
+                {
+                    shuffleCount = int.Parse(Args[7].Value);
+                }
+            }
+
+            if (shuffleCount > 1)
+            {
+                // Mix a copy, so the list behind the argument keeps the order of the script.
+                tagList = new List<string>(tagList);
+                ShuffleTogether(optionListInLua, tagList, shuffleCount);
+            }
+
             // bool.Parse on the first argument throws unless it reads true or false.
             _luaEngine.SendMessageToLua("ENUM_COMMAND_NPC_SELECT", this, bool.Parse(Args[0].Value), Args[1].Value, optionListInLua, tagList, cancelOptionName, useBranch);
 
@@ -73,9 +95,32 @@
         }
 
         /// <summary>
+        /// Mixes the first count entries of both lists in place with the same swaps, so every
+        /// option keeps its own tag. Later entries stay where they are: "A//B//Leave" with a count
+        /// of 2 always ends in "Leave". A count beyond either list is cut to the shorter one.
+        /// </summary>
+        private static void ShuffleTogether(List<string> options, List<string> tags, int count)
+        {
+            var limit = Math.Min(count, Math.Min(options.Count, tags.Count));
+            for (var i = limit - 1; i > 0; i--)
+            {
+                var j = ShuffleRandom.Next(i + 1);
+
+                var option = options[i];
+                options[i] = options[j];
+                options[j] = option;
+
+                var tag = tags[i];
+                tags[i] = tags[j];
+                tags[j] = tag;
+            }
+        }
+
+        /// <summary>
         /// Fails for fewer than two strings or exactly three. With four or more, the option count
         /// from the "//" split must equal the tag count from the ',' split: "Yes//No" with "t1,t2"
-        /// passes, while "Yes//No" with "t1" fails.
+        /// passes, while "Yes//No" with "t1" fails. An eighth string that is not empty must also be
+        /// a whole number from 0 to the option count.
         /// </summary>
         public static bool CheckArgs(string[] argStrs)
         {
@@ -92,7 +137,23 @@
             var optionList = argStrs[2].Split(SplitString,StringSplitOptions.None);
             var tagList = argStrs[3].Split(new char[]{','});
             
-            return optionList.Length == tagList.Length;
+            if (optionList.Length != tagList.Length)
+            {
+                return false;
+            }
+
+            if (argStrs.Length > 7 && !string.IsNullOrEmpty(argStrs[7]))
+            {
+                int shuffleCount;
+                if (!int.TryParse(argStrs[7], out shuffleCount))
+                {
+                    return false;
+                }
+
+                return shuffleCount >= 0 && shuffleCount <= optionList.Length;
+            }
+
+            return true;
         }
 
     }
